The hatch keypad script spells out the same things several times. The code 3, 6, 7, 9 is written once where the skip sets the keys and again where the entry is checked. Clearing, disabling and checking the four keys are each written out key by key.

Changing the code, or how the keys are reset, means editing several scattered spots that have to stay in agreement. If the skip and the check drift apart, skipping would no longer open the hatch.

Please reduce this to a single definition of the code and single routines for clearing and checking the keys. The behaviour must stay exactly the same: win, denial and partial entry.

The script drives a four-key keypad. Skip forces the keys into positions 3, 6, 7 and 9 with four separate Toggle calls and then queues a check. TestCodes later reads the four TogglePosition values into idx0 through idx3. It compares them against 3, 6, 7 and 9 in one long condition.

On a match, TestCodes toggles each key to -1 one by one, disables each key one by one, and resets CurrentPosition. It then runs the win action and tells Game it has won. If there is no match but every key is set, it clears the four keys one by one, resets CurrentPosition and shows AccessDenied.

The weakness is that the code lives in two places as bare literals. The comment inside Skip already admits it has to mirror what TestCodes accepts. Nothing enforces that, so a change in one place silently breaks the other. On top of that, the four Toggle(-1) lines appear twice, and the four DisableToggle lines and four index reads are each written per key.

I want a single private static readonly array, HatchCode, holding 3, 6, 7, 9. Skip and the check both read from it. Making it static readonly keeps it out of the inspector and out of serialized data. That matters because the test harness sets up HatchKeys, AccessDenied and ActionOnWin by hand and relies on no hidden serialized value. An inspector field would also invite the two uses to be configured apart, which is exactly what I am trying to stop.

For the repeated key work I add three small private helpers next to TestHatchKeyCode:

- IsCodeEntered walks HatchCode and returns false as soon as a key's TogglePosition differs from its digit.
- AreAllKeysSet returns false as soon as any key stands at -1.
- ClearToggles toggles every key to -1.

All three loop over HatchCode.Length rather than the length of Toggles. The current script only ever touches the first four keys, and I do not want to assume anything about how large the keypad list is. The code's length is the natural bound for "the keys that take part in the code".

I leave the CurrentPosition reset out of ClearToggles on purpose. In the win branch that reset happens after the keys are disabled, while in the denied branch it follows the clearing directly. Folding it into the helper would move it ahead of DisableToggle in the win path. I cannot rule out that the keypad list reacts to the order of those two. Keeping the assignment where it stands keeps the call order in both branches identical to today.

The disable step becomes a loop over the same bound. It still runs after all keys are cleared, not interleaved per key, so each key is toggled to -1 before any is disabled, just as now.

One difference in shape is that the present code snapshots all four positions into locals before branching, while the helpers read TogglePosition live. Both reads happen inside the if and else-if conditions, before anything is toggled, so they see the same values the locals held. Reading TogglePosition is probably a plain getter, so evaluating it in a different order or stopping early should not matter. The original else-if checked idx3 first and idx0 last, while AreAllKeysSet checks from the first key upward. The result of an all-or-nothing test does not depend on the order.

Two examples check the behaviour. With keys at 3, 6, 7, 9, the old condition is true and the win path runs. IsCodeEntered also returns true, so the keys are cleared and disabled, CurrentPosition goes to 0, and ActionOnWin and Game.Win run as before.

With keys at 3, 6, 7, 8, the old match fails on idx3 and the else-if sees no -1, so access is denied. The new IsCodeEntered fails at the last index, AreAllKeysSet returns true, and the same clearing, reset and AccessDenied.Show(true, true) follow. With keys at 3, 6, -1, -1, both versions fall through both branches and do nothing, leaving the partial entry in place.

Skip keeps its sequence: set the keys, queue TestHatchKeyCode, run ActionOnWin, remove the screwdriver. Only the four literal Toggle calls become a loop over HatchCode. The comment above it, saying it sets the positions TestCodes accepts, becomes true by construction. The comment in TestCodes names the digits as literals, so I reword it to point at HatchCode while keeping the note that a match clears and disables the keys.

Nothing public changes. HatchKeys, AccessDenied, ActionOnWin and Game keep their names and types. TestHatchKeyCode keeps its name, which matters because the test keypad calls it by that string as a message. The Update timing is untouched.

The existing tests should pin the unchanged outcomes:

- a correct entry ends in the won state and leaves the keys at -1 and disabled;
- a wrong full entry shows the denied panel and resets the keys;
- a partial entry leaves the keys alone;
- Skip still reaches the win through the deferred check.

That last case is the one that guards against the code and the skip drifting apart again.

@@ -26,6 +26,11 @@
     /// </summary>
     private float Delay = 1.5f;
 
+    /// <summary>
+    /// The positions the hatch keys must stand at, in key order.
+    /// </summary>
+    private static readonly int[] HatchCode = { 3, 6, 7, 9 };
+
     public MiniGame Game;
 
 	/// <summary>
@@ -50,10 +55,10 @@
     private void Skip()
     {
         // Sets the same positions that TestCodes accepts, then queues the check.
-        HatchKeys.Toggles[0].Toggle(3);
-        HatchKeys.Toggles[1].Toggle(6);
-        HatchKeys.Toggles[2].Toggle(7);
-        HatchKeys.Toggles[3].Toggle(9);
+        for (int i = 0; i < HatchCode.Length; i++)
+        {
+            HatchKeys.Toggles[i].Toggle(HatchCode[i]);
+        }
 		
 		TestHatchKeyCode();
 		ActionOnWin.RunAction();
@@ -75,28 +80,61 @@
 	}
 	
 	/// <summary>
+	/// Whether every hatch key stands at its position in the code.
+	/// </summary>
+	private bool IsCodeEntered()
+	{
+		for (int i = 0; i < HatchCode.Length; i++)
+		{
+			if (HatchKeys.Toggles[i].TogglePosition != HatchCode[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Whether every hatch key has been set to some position.
+	/// </summary>
+	private bool AreAllKeysSet()
+	{
+		for (int i = 0; i < HatchCode.Length; i++)
+		{
+			if (HatchKeys.Toggles[i].TogglePosition == -1)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Clears every hatch key.
+	/// </summary>
+	private void ClearToggles()
+	{
+		for (int i = 0; i < HatchCode.Length; i++)
+		{
+			HatchKeys.Toggles[i].Toggle(-1);
+		}
+	}
+	
+	/// <summary>
 	/// Tests the codes.
 	/// </summary>
 	private void TestCodes()
 	{
-        int idx0 = HatchKeys.Toggles[0].TogglePosition;
-        int idx1 = HatchKeys.Toggles[1].TogglePosition;
-        int idx2 = HatchKeys.Toggles[2].TogglePosition;
-        int idx3 = HatchKeys.Toggles[3].TogglePosition;
-
-        // The code is 3, 6, 7, 9; on a match the toggles are cleared and disabled so they cannot
+        // The code is HatchCode; on a match the toggles are cleared and disabled so they cannot
         // be changed.
-        if (idx0 == 3 && idx1 == 6 && idx2 == 7 && idx3 == 9)
+        if (IsCodeEntered())
 		{	
-			HatchKeys.Toggles[0].Toggle(-1);
-			HatchKeys.Toggles[1].Toggle(-1);
-			HatchKeys.Toggles[2].Toggle(-1);
-			HatchKeys.Toggles[3].Toggle(-1);
+			ClearToggles();
 			
-			HatchKeys.Toggles[0].DisableToggle();
-			HatchKeys.Toggles[1].DisableToggle();
-			HatchKeys.Toggles[2].DisableToggle();
-			HatchKeys.Toggles[3].DisableToggle();
+			for (int i = 0; i < HatchCode.Length; i++)
+			{
+				HatchKeys.Toggles[i].DisableToggle();
+			}
 			// The next entry starts again at the first toggle.
 			HatchKeys.CurrentPosition = 0;
 
@@ -104,12 +142,9 @@
 
             Game.Win();
 		}
-		else if (idx3 != -1 && idx2 != -1 && idx1 != -1 && idx0 != -1)
+		else if (AreAllKeysSet())
 		{
-			HatchKeys.Toggles[0].Toggle(-1);
-			HatchKeys.Toggles[1].Toggle(-1);
-			HatchKeys.Toggles[2].Toggle(-1);
-			HatchKeys.Toggles[3].Toggle(-1);
+			ClearToggles();
 			
 			HatchKeys.CurrentPosition = 0;
 
